When a formation push names a role uid that the bag does not contain, all three slot parsers log a warning and move on without touching that slot. The slot keeps whatever it held before, so it can show a role that is no longer there, or the same role in two slots; in a fresh formation it is never set at all. Such a slot should come out as an empty one, under the same open or locked rule as a slot the server sends empty, for both SLG payload shapes and for level formations. The warning stays.

The weakness sits in the branch where BagManager.Inst.GetRoleDataByUid returns null. In each of the three parsers that branch writes a warning and runs continue, so PositionDataArray[i] is never assigned for that index. The comment in the PVE parser even says so: the slot keeps its previous PositionData. Meanwhile m_roleDataList has already been cleared and is refilled only with the roles that are found, so the role list and the slot array stop agreeing with each other.

Take an SLG formation where slot 1 holds role A and slot 2 holds role B. A push arrives with A's uid at index 2 and, at index 1, a uid the bag does not know. Under the present lines index 1 is skipped and still holds A with State 1, then index 2 is set to A as well. The role list has one entry, yet two slots show the same role, and A's CurrentPositionIndex says 2. With the new lines index 1 becomes a PositionData with no role and State 0 or -1 according to the player level, index 2 holds A, and the list and the slots match.

A new formation is worse off. FormationManager and FormationNet both build FormationData objects straight from server arrays, so there is often no earlier slot data to keep. The skipped element then stays at whatever the array starts with, probably null if PositionData is a class. ShowFormationPanelItem asks GetToBallteByIndex about a position, and that question probably cannot be answered for a slot that was never filled. I would rather guarantee that every index the server sends is assigned than make each reader tolerate a hole.

What should the slot become? The SLG parsers already have an answer for a slot without a role: when uid and soldier count are both zero they look up the FormationConfig for id and set State to -1 if PlayerModel.Inst.Lv is below PositionLv at that index, otherwise 0. A uid we cannot resolve leaves the player with the same thing on screen, a slot with nobody in it, so the same rule fits. Inventing a separate state for it would push a new value onto every reader of State.

For level formations the matching case is different. There the zero uid branch sets State to 0 without looking at the level, and the level requirement only comes into play for slots past the end of the server array. I keep to that: an unresolved uid in the PVE parser gives State 0 and the slot index, exactly what a zero uid gives. Applying the level rule there would make an unresolved uid look locked where an empty one looks open, which is an odd distinction to draw.

The two SLG parsers carry the same loop word for word, both for the entries the server sends and for the slots after them. Patching the branch twice would work, but the fault exists in two copies precisely because the loop does, and a third correction later would face the same risk. So I move the loop into one private method, FillSlgSlots, which both public methods call. Their signatures stay as they are, so other code that calls them still compiles.

The rule for a slot without a role is then needed three times inside that method's reach: for zero entries, for unresolved uids and for the trailing slots. The PVE trailing loop computes the same expression with this.id. I put it in CreateEmptySlot, which reads the config for id and compares the level with PositionLv at the given index. The results for zero entries and trailing slots are the same as today, since the expression is carried over unchanged.

One detail needs care when sharing the loop. It would be tempting to let HandlerFormationQuequeInfo simply call HandlerFormationSimple, but the simple method returns early before it clears the role list. If the wrapper contains an empty slot array, the present wrapper parser clears the list and fills every slot as empty through the trailing loop. Going through the simple method would risk leaving the old roles in place. The shared method therefore has no early return of its own, and it does the clearing itself.

The running index in the wrapper parser also matters, because the fields after the slots depend on it. Reading the slot array still advances it by one, so the dragon id is still taken from element 1 when updateArmament is set. The shared method does not touch that index, and the code after the slots runs as before.

There is a second way into the unresolved branch: an entry with uid 0 but a nonzero soldier count. The zero check requires both to be zero, so uid 0 with 50 soldiers goes to the bag lookup as "0" and probably comes back null. Today that leaves the old slot content; afterwards the slot is empty and the warning is still written. I leave the check itself alone, because the odd pairing is worth seeing in the log.

I do not reset the placement fields on a role that drops out of a slot. A slot that the server empties with a zero uid already leaves the former role's CurrentFormationIndex alone, and I do not know from these lines which value means unplaced. Whether something else clears it still has to be checked, but that question is the same for both kinds of empty slot and is no reason to keep a stale role in the array.

Tests should reparse into an existing formation for all three shapes, with a known role in a slot and then an unknown uid at that index, and assert that roleData is null, Index is right and the role list excludes the former role. For the SLG shapes I want one case below the required level, expecting State -1, and one at the level, expecting 0. For the level formation, State 0 is expected regardless of level. A wrapper with an empty slot array should still yield all slots empty and a cleared list.

@@ -144,10 +144,16 @@
                 return;
             }
 
+            FillSlgSlots(array);
+        }
+
+        /// <summary>
+        /// Rebuilds the role list and every slot from an SLG slot array of (role uid, soldier count)
+        /// entries. Slots past the end of the array become empty slots.
+        /// </summary>
+        private void FillSlgSlots(ErlArray positionArr)
+        {
             m_roleDataList.Clear();
-            int index = 0;
-
-            ErlArray positionArr = array;
 
             for (int i = 0; i < positionArr.Value.Length; i++)
             {
@@ -158,8 +164,7 @@
 
                 if (uid.Equals(0) && soldeirerCount.Equals(0))
                 {
-                    FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(id);
-                    PositionDataArray[i] = new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[i] ? -1 : 0, Index = i };
+                    PositionDataArray[i] = CreateEmptySlot(i);
                 }
                 else
                 {
@@ -167,6 +172,9 @@
                     if (role == null)
                     {
                         HonorCore.Log.Warning("The role in formation is not exist, roleUid: " + uid + "   formationId :" + id);
+                        // The slot must not keep the role it held before this push, so it is
+                        // treated like one the server sent empty.
+                        PositionDataArray[i] = CreateEmptySlot(i);
                         continue;
                     }
                     role.CurrentSoldierCount = soldeirerCount;
@@ -179,9 +187,18 @@
             }
             for (int j = positionArr.Value.Length; j < formationHeroMaxCount + 1; j++)
             {
-                FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(id);
-                PositionDataArray[j] = new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[j] ? -1 : 0, Index = j };
-            }
+                PositionDataArray[j] = CreateEmptySlot(j);
+            }
+        }
+
+        /// <summary>
+        /// Builds the data of a slot that holds no role: State is -1 while the player is below the
+        /// level the formation config requires for that slot, and 0 once the slot is open.
+        /// </summary>
+        private PositionData CreateEmptySlot(int slotIndex)
+        {
+            FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(id);
+            return new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[slotIndex] ? -1 : 0, Index = slotIndex };
         }
 
         /// <summary>
@@ -195,43 +212,9 @@
                 return;
             }
 
-            m_roleDataList.Clear();
             int index = 0;
             ErlArray positionArr = array.Value[index++] as ErlArray;
-
-            for (int i = 0; i < positionArr.Value.Length; i++)
-            {
-                ErlArray roleInfo = positionArr.Value[i] as ErlArray;
-
-                long uid = StringUtils.Str2Long(roleInfo.Value[0].GetValueString());
-                int soldeirerCount = StringUtils.Str2Int(roleInfo.Value[1].GetValueString());
-
-                if (uid.Equals(0) && soldeirerCount.Equals(0))
-                {
-                    FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(id);
-                    PositionDataArray[i] = new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[i] ? -1 : 0, Index = i };
-                }
-                else
-                {
-                    RoleData role = BagManager.Inst.GetRoleDataByUid(uid.ToString());
-                    if (role == null)
-                    {
-                        HonorCore.Log.Warning("The role in formation is not exist, roleUid: " + uid + "   formationId :" + id);
-                        continue;
-                    }
-                    role.CurrentSoldierCount = soldeirerCount;
-                    role.CurrentFormationIndex = id;
-                    role.CurrentPositionIndex = i;
-
-                    PositionDataArray[i] = new PositionData() { State = 1, roleData = role, Index = i };
-                    m_roleDataList.Add(role);
-                }
-            }
-            for (int j = positionArr.Value.Length; j < formationHeroMaxCount + 1; j++)
-            {
-                FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(id);
-                PositionDataArray[j] = new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[j] ? -1 : 0, Index = j };
-            }
+            FillSlgSlots(positionArr);
 
             // The dragon field is stepped past whether or not updateArmament reads it.
             if (updateArmament)
@@ -286,11 +269,12 @@
                 else
                 {
                     RoleData role = BagManager.Inst.GetRoleDataByUid(roleUid.ToString());
-                    // A uid missing from the bag is logged and skipped, so that slot keeps its
-                    // previous PositionData.
+                    // A uid missing from the bag is logged, and its slot becomes an open empty one,
+                    // the same as for a zero uid.
                     if (role == null)
                     {
                         HonorCore.Log.Warning("The role in formation is not exist, roleUid: " + roleUid + "   formationId :" + this.id);
+                        PositionDataArray[i] = new PositionData() { State = 0, Index = i };
                         continue;
                     }
                     else
@@ -306,8 +290,7 @@
             for (int j = positionArr.Value.Length; j < formationHeroMaxCount + 1; j++)
             {
                 // this.id is 0 for level formations, so config 0 supplies the level requirements.
-                FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(this.id);
-                PositionDataArray[j] = new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[j] ? -1 : 0, Index = j };//加号头像
+                PositionDataArray[j] = CreateEmptySlot(j);//加号头像
             }
 
             this.mMagicDragonID = StringUtils.Str2Int(array.Value[index++].GetValueString());//魔龙
